Levels numbered 10 or higher get the wrong ID when a player starts a mode. Only the last character of the level name is read, so "Nivel12" is treated as level 2. Areas should be able to have more than nine levels, and the whole trailing number should count.

When the page opens, it walks the levels returned for the area and takes the first one whose status is not "Superado". It builds the ID for `_itemLevel` with `System.Convert.ToInt32(itemLevel.Level.Substring(itemLevel.Level.Length - 1))`, which reads only the final character of the name. The comment above it admits as much. That works while level names run from "Nivel1" to "Nivel9". Once an area has a tenth level it breaks. "Nivel10" yields 0 and "Nivel12" yields 2, and that wrong ID is passed straight to `QuestionPage`, so the player probably gets the questions of a different level.

I want to read the whole run of digits at the end of the name. Splitting on a fixed prefix such as "Nivel" would tie the page to one naming scheme, and a regular expression would pull in a new import for a three-line job. Instead I add a small static helper, `LevelNumber`, next to the constructor. It steps back from the end of the string while the characters are '0' to '9' and converts that suffix. I check the ASCII range explicitly rather than using `char.IsDigit`. That way other Unicode digits, which `Convert.ToInt32` would reject, are not swept into the suffix. The constructor then calls the helper in place of the inline substring, and I update the comment to match.

Existing single-digit names behave exactly as before. "Nivel3" still gives 3. A name with no trailing digit still ends in a `FormatException`. Before, `Convert` received the last letter, for example "l" from "Nivel". Now it receives an empty string, which `Convert.ToInt32` also rejects with `FormatException`, so the failure mode is unchanged. Leading zeros collapse, so "Nivel03" gives 3. An absurdly long digit run would overflow, which was impossible before, but no real level name should come close.

A test should pin down "Nivel3" giving 3, "Nivel10" giving 10 instead of 0, and "Nivel12" giving 12 instead of 2. It should also check that a digit-less name still throws `FormatException`.

@@ -33,9 +33,8 @@
                 {
                     bAnyLevel = true;
                     _itemLevel = new LevelItem();
-                    // Only the last character of the level name is parsed, so "Nivel3" gives ID 3.
-                    // A name that doesn't end in a digit makes Convert throw a FormatException.
-                    _itemLevel.ID = System.Convert.ToInt32(itemLevel.Level.Substring(itemLevel.Level.Length - 1));
+                    // The trailing number of the level name is the ID, so "Nivel12" gives ID 12.
+                    _itemLevel.ID = LevelNumber(itemLevel.Level);
                     _itemLevel.Name = itemLevel.Level;
                     _itemLevel.Bkcolor = Color.FromHex("000000");
                     break;
@@ -59,6 +58,19 @@
 
             lSelectedMode.Text = strMessage;
             lModeMessage.Text = strDesc;
+        }
+
+        // Reads the run of digits at the end of a level name, so "Nivel3" gives 3 and
+        // "Nivel12" gives 12. A name that doesn't end in a digit makes Convert throw a
+        // FormatException.
+        static int LevelNumber(string strLevel)
+        {
+            int iStart = strLevel.Length;
+            while (iStart > 0 && strLevel[iStart - 1] >= '0' && strLevel[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+            return System.Convert.ToInt32(strLevel.Substring(iStart));
         }
 
         async void GoToQuestions_Clicked(object sender, System.EventArgs e)
